A measurement shown by this control always follows the application's distance unit system. There is no way to keep one control in a particular system, so a screen cannot show the same length in both systems side by side, or keep a reference figure in one system whatever the user prefers. Setting the display unit by hand does not last, because the next unit-system lookup overwrites it. Please let an individual control be tied to a chosen unit system, changeable at runtime and reversible. Controls that do not ask for this must behave as they do today.

The control asks UnitsManager for a style and writes that style's unit into DisplayUnit and its precision into DecimalPlaces. The header comment says this happens on initialization and on each unit-system change. The only system that reaches GetDisplayStyle is newSystem, the one handed in from outside, so every control with a real Type ends up in whatever system the application uses. Nothing on the control itself can influence that choice.

Setting DisplayUnit or DecimalPlaces directly looks like a way out, but it isn't one, because both assignments after the lookup are unconditional. A unit declared in markup is replaced as soon as the lookup runs, and so is one assigned later when the user switches systems. Leaving Type at None would probably avoid the overwrite, but then the page author has to repeat by hand the unit and decimal places that UnitsManager already knows for that kind of measurement. Those hand-written copies would drift if the styles were ever adjusted.

I considered a boolean that simply stops the control from following the application. It is smaller, but it freezes whatever unit happens to be in place, so the result would depend on which system was active when the flag was set. What a side-by-side display needs is a named system, with the unit and decimals still coming from the style for Type. So I add a nullable dependency property, UnitSystemOverride, where null means follow the application. Null is also the default, so existing markup gets the same lookup with the same argument.

The natural place to honour it is the lookup itself. Using UnitSystemOverride ?? newSystem just before GetDisplayStyle covers every route that goes through this method, without making each caller remember the override. The method's signature stays as it is, and the two assignments that follow stay untouched, so DisplayUnit is still what drives the conversion of the displayed number.

Take two systems, A and B, and suppose the style for some Type is meters with 2 decimals in A and another unit with 1 decimal in B. The application starts in A and the user switches to B. Under the present lines newSystem is B, so the control moves to the other unit and 1 decimal. With the override set to A, the expression yields A, the style is again meters with 2 decimals, and the control stays put. With the override at null the expression yields B, and the outcome is the same as now.

The property also has to work when it changes on a live control, for instance through a binding. A changed callback therefore repeats the lookup with UnitsManager.DistanceUnitSystem, the application's current system. Passing the current system rather than the new override value matters for clearing: when the override goes back to null, the fallback is the system in force now, not the one that applied when the override was first set. In the example, clearing it after the switch takes the control straight to B's unit and 1 decimal.

Markup order needs some care. While attributes are being applied, the override can arrive before Type, or before a declared DisplayUnit, so a lookup at that moment could act on half-set properties. The handler returns while IsInitialized is false, since the lookup made on initialization reads the override anyway. An override on a control whose Type is None has no effect, and the property's comment says so, because without a Type there is no style to look up.

A test should pin down four things: with no override, a system change still moves DisplayUnit and DecimalPlaces; with an override, the same change leaves both at the overriding system's style; setting the override after initialization applies it at once; and clearing it returns to the application's current system. One more case worth having sets the override before Type ahead of initialization and checks that the final unit is right, since that ordering is what the IsInitialized check is there for.

@@ -3,7 +3,8 @@
  * converted into DisplayUnit. DisplayValue is recomputed whenever the value, the internal unit or
  * the display unit changes. On initialization and on each unit-system change, UnitsManager
  * supplies the display unit and decimal places for Type, and assigning DisplayUnit then drives the
- * conversion. On a culture change, the TextBlock's Text binding, whether single or multi, is
+ * conversion. UnitSystemOverride, when set, takes the place of the application's unit system in
+ * that lookup. On a culture change, the TextBlock's Text binding, whether single or multi, is
  * re-read into the target through its expression so the text refreshes.
  */
 using Brimeto.Rw.Core.Units;
@@ -30,6 +31,10 @@
     private const Unit DefaultInternalUnit = Unit.Meters;
 
     public static readonly DependencyProperty TypeProperty = DependencyProperty.Register("Type", typeof(UnitType), typeof(TextBlockWithUnit), new PropertyMetadata(DefaultType));
+    /// <summary>
+    /// The default of null means that the control follows the application's unit system.
+    /// </summary>
+    public static readonly DependencyProperty UnitSystemOverrideProperty = DependencyProperty.Register("UnitSystemOverride", typeof(DistanceUnitSystem?), typeof(TextBlockWithUnit), new PropertyMetadata(null, UnitSystemOverrideChangedCallback));
     public static readonly DependencyProperty DecimalPlacesProperty = DependencyProperty.Register("DecimalPlaces", typeof(int), typeof(TextBlockWithUnit), new PropertyMetadata(DefaultDecimalPlaces));
     public static readonly DependencyProperty DisplayUnitProperty = DependencyProperty.Register("DisplayUnit", typeof(Unit), typeof(TextBlockWithUnit), new PropertyMetadata(DefaultDisplayUnit, DisplayUnitChangedCallback));
     public static readonly DependencyProperty InternalUnitProperty = DependencyProperty.Register("InternalUnit", typeof(Unit), typeof(TextBlockWithUnit), new PropertyMetadata(DefaultInternalUnit, InternalUnitChangedCallback));
@@ -71,6 +76,17 @@
         set => SetValue(TypeProperty, value);
     }
 
+    /// <summary>
+    /// Ties this control to one unit system, whatever the application uses. The display unit and
+    /// decimal places still come from the style for Type, so this has no effect while Type is None.
+    /// Set it to null to follow the application again.
+    /// </summary>
+    public DistanceUnitSystem? UnitSystemOverride
+    {
+        get => (DistanceUnitSystem?)GetValue(UnitSystemOverrideProperty);
+        set => SetValue(UnitSystemOverrideProperty, value);
+    }
+
     public int DecimalPlaces
     {
         get => (int)GetValue(DecimalPlacesProperty);
@@ -130,7 +146,9 @@
             return;
         }
 
-        var style = UnitsManager.GetDisplayStyle(newSystem, type);
+        // An override on this control wins over the system the application switched to.
+        var effectiveSystem = UnitSystemOverride ?? newSystem;
+        var style = UnitsManager.GetDisplayStyle(effectiveSystem, type);
 
         DisplayUnit = style.Unit;
         DecimalPlaces = style.DecimalPlaces;
@@ -190,6 +208,27 @@
     }
 
     /// <summary>
+    /// Repeats the unit-system lookup with the application's current system, which is what applies
+    /// once the override has been cleared. Before initialization nothing is done, because Type may
+    /// not be set yet and OnInitialized performs the lookup anyway.
+    /// </summary>
+    private void OnUnitSystemOverrideChanged()
+    {
+        if (!IsInitialized)
+        {
+            return;
+        }
+
+        OnUnitSystemChanged(UnitsManager.DistanceUnitSystem);
+    }
+
+    private static void UnitSystemOverrideChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is TextBlockWithUnit unitConvertorString)
+            unitConvertorString.OnUnitSystemOverrideChanged();
+    }
+
+    /// <summary>
     /// These three static callbacks only forward the new value to the matching instance handler and
     /// ignore any other DependencyObject.
     /// </summary>
